The search parameters describe each individually chosen entity or relationship by an identifier in one array and a type name at the same position in a second array. Callers must size and fill both arrays by hand, and nothing notices when they drift apart, so an identifier can reach the COM side with the wrong type name or none. Callers need a way to add one start, end, excluded, included or waypoint item as a unit, and adding to arrays that already disagree should fail clearly. Filling the arrays directly must keep working, and the marshalled layout must not change.

The struct keeps each individually chosen item in two parallel arrays. For waypoint relationships, `singleWaypointRelationshipIDs` is a SAFEARRAY of VARIANT and `singleWaypointRelationshipTypes` is a SAFEARRAY of BSTR. The comment above `singleFromEntityTypes` says that the start, end, exclusion, inclusion and waypoint groups all repeat this pairing. However, the pairing exists only as a convention: these are plain public fields, and no code ties the two arrays together.

The cost falls on whoever fills the struct. To name one more waypoint, a caller has to allocate two arrays of the same length, or collect into two lists and convert both, and must do so again for every group. If one conditional branch adds an identifier and forgets the type name, the code still compiles and the marshaller still passes both arrays. The mistake can then only show up on the receiving side, far from the line that caused it.

The most natural object-oriented answer would be a small type that holds an identifier and its type name, with one array of that type per group. I rule that out because the fields are the contract with COM. Replacing two SAFEARRAY fields with one field of another element type would change both the layout and the marshalled types. The fields therefore stay as they are, in the same order and with the same attributes, and the improvement has to be behaviour added around them.

So I add one instance method per pair: `AddFromEntity`, `AddToEntity`, and an entity and a relationship method each for the excluded, included and waypoint groups. Each takes an identifier and a type name and passes its two fields by reference to a shared private `AppendPair`. Instance methods take no space in a struct, so the marshalled layout is unaffected. Separate methods also mean that the call names the group, and a caller cannot combine the identifiers of one group with the type names of another. A single public method taking two `ref` arrays would leave that mistake open.

The arrays that hold only type names, such as `fromEntityTypes` and `forwardOnlyLinkTypes`, get no such method. They have no identifier array to stay in step with, so a caller can assign them in one go without any risk of misalignment.

`AppendPair` has to cope with the state in which a struct starts. In a default value every array field is null, so I count a null array as length zero, and `Array.Resize` accepts a null reference and allocates a new array. Groups that nobody adds to remain null, exactly as they are when a caller leaves them unset today. This matters because I do not know how the COM side distinguishes a missing array from an empty one, and I do not want to change what it receives.

Take a default struct on which a caller wants two waypoint relationships: identifier `"r1"` of type `"Knows"` and identifier `7` of type `"Owns"`. Under the present lines the caller writes `new object[] { "r1", 7 }` into one field and `new string[] { "Knows", "Owns" }` into the other, and has to keep the order right. Under the new lines, two calls to `AddWaypointRelationship` give arrays with the same contents. After the first call both have length 1, and after the second both have length 2.

Now take a caller who assigns two waypoint entity identifiers, `17` and `42`, but only the type name `"Person"`. The present lines accept this silently, and direct assignment still does. If the caller then calls `AddWaypointEntity(99, "City")`, appending blindly would put the new items at index 2 in one array and index 1 in the other. Instead, `AppendPair` sees 2 identifiers against 1 type name and throws an `InvalidOperationException` stating both counts. Padding the shorter array with nulls would only hide the error. The method also rejects a null identifier or type name, since half a pair is the very state it is meant to prevent. All these checks run before either array is touched.

Value semantics need some care. Copying the struct copies the array references, so two copies share arrays. `Array.Resize` to a larger length allocates a new array and replaces only the reference it is given, so adding to one copy leaves the other unchanged. It also allocates a true `object[]`, so a caller who assigned a `string[]` to an identifier field can still add an integer afterwards. The other side of value semantics is that calling an add method on a copy, for instance one returned by a property, changes only that copy. Assigning a field of a local copy has the same limitation today.

Each call copies both arrays, so adding many items one at a time takes quadratic time. That is acceptable for items picked individually, and a caller with a large prepared set can still assign the arrays directly. I do not remove duplicates either, because identifiers can be of any type and equality between them is not mine to define here.

Tests should call each of the eight methods on a default struct and check that only its own two fields become non-null, which would catch a method wired to the wrong pair. They should also cover two adds in order, appending to arrays assigned by hand, the mismatch exception with both arrays left untouched, and the independence of a copied struct. A check that `Marshal.OffsetOf` gives the same offset for `directed` as before would guard the layout.

@@ -23,7 +23,8 @@
         public object[] singleFromEntityIDs;
         /// <summary>
         /// Declared directly after its identifier array; the start, end, exclusion, inclusion and
-        /// waypoint groups each repeat this identifier-then-type-name pairing.
+        /// waypoint groups each repeat this identifier-then-type-name pairing. Elements at the same
+        /// index belong together; the Add methods append to both arrays of a pair at once.
         /// </summary>
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         public string[] singleFromEntityTypes;
@@ -31,12 +32,21 @@
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         public string[] fromEntityTypes;
 
+        /// <summary>Adds one entity to start paths from.</summary>
+        public void AddFromEntity(object id, string typeName)
+            => AppendPair(ref singleFromEntityIDs, ref singleFromEntityTypes, id, typeName);
+
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
         public object[] singleToEntityIDs;
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         public string[] singleToEntityTypes;
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         public string[] toEntityTypes;
+
+        /// <summary>Adds one entity to end paths at.</summary>
+        public void AddToEntity(object id, string typeName)
+            => AppendPair(ref singleToEntityIDs, ref singleToEntityTypes, id, typeName);
+
         // Entities & Links excluded/included in the paths
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
         public object[] singleExcludedEntityIDs;
@@ -52,6 +62,14 @@
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         public string[] excludedRelationshipTypes;
 
+        /// <summary>Adds one entity to exclude from the paths.</summary>
+        public void AddExcludedEntity(object id, string typeName)
+            => AppendPair(ref singleExcludedEntityIDs, ref singleExcludedEntityTypes, id, typeName);
+
+        /// <summary>Adds one relationship to exclude from the paths.</summary>
+        public void AddExcludedRelationship(object id, string typeName)
+            => AppendPair(ref singleExcludedRelationshipIDs, ref singleExcludedRelationshipTypes, id, typeName);
+
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
         public object[] singleIncludedEntityIDs;
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
@@ -66,6 +84,14 @@
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         public string[] includedRelationshipTypes;
 
+        /// <summary>Adds one entity to include in the paths.</summary>
+        public void AddIncludedEntity(object id, string typeName)
+            => AppendPair(ref singleIncludedEntityIDs, ref singleIncludedEntityTypes, id, typeName);
+
+        /// <summary>Adds one relationship to include in the paths.</summary>
+        public void AddIncludedRelationship(object id, string typeName)
+            => AppendPair(ref singleIncludedRelationshipIDs, ref singleIncludedRelationshipTypes, id, typeName);
+
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
         public object[] singleWaypointEntityIDs;
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
@@ -75,6 +101,14 @@
         public object[] singleWaypointRelationshipIDs;
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         public string[] singleWaypointRelationshipTypes;
+
+        /// <summary>Adds one waypoint entity.</summary>
+        public void AddWaypointEntity(object id, string typeName)
+            => AppendPair(ref singleWaypointEntityIDs, ref singleWaypointEntityTypes, id, typeName);
+
+        /// <summary>Adds one waypoint relationship.</summary>
+        public void AddWaypointRelationship(object id, string typeName)
+            => AppendPair(ref singleWaypointRelationshipIDs, ref singleWaypointRelationshipTypes, id, typeName);
 
         /// <summary>
         /// The three link direction lists carry type names only, with no identifier arrays beside
@@ -99,5 +133,30 @@
         /// </summary>
         [MarshalAs(UnmanagedType.VariantBool)]
         public bool directed;
+
+        /// <summary>
+        /// Appends to an identifier array and its type name array together, so that both keep the
+        /// same length. The arrays are replaced rather than written to, which leaves other copies
+        /// of the struct as they were.
+        /// </summary>
+        private static void AppendPair(ref object[] ids, ref string[] typeNames, object id, string typeName)
+        {
+            if (id == null)
+                throw new ArgumentNullException(nameof(id));
+            if (typeName == null)
+                throw new ArgumentNullException(nameof(typeName));
+
+            // A group that has not been filled yet is null
+            int idCount = ids?.Length ?? 0;
+            int typeCount = typeNames?.Length ?? 0;
+            if (idCount != typeCount)
+                throw new InvalidOperationException(
+                    $"Found {idCount} identifiers but {typeCount} type names; each identifier needs one type name.");
+
+            Array.Resize(ref ids, idCount + 1);
+            Array.Resize(ref typeNames, idCount + 1);
+            ids[idCount] = id;
+            typeNames[idCount] = typeName;
+        }
     }
 }
